Address, postcode and mobile-number checks reject input that people type every day. A comma, full stop or apostrophe fails an address, including the curly apostrophe that phone keyboards insert. A postcode fails if it has its normal inner space. A mobile number fails if it has spaces, hyphens or a leading plus sign. An address made only of hyphens still passes.

Wanted:
- Accept the ordinary written forms of these fields.
- Base the mobile length rule on digits rather than characters.
- Give callers a way to reduce an accepted mobile number to a plain form before storing it.

Nothing that is valid today should start failing, except input that was never a real address or number.

The address check is a blacklist. It rejects blank text, then fails the address if any single character from a long bracketed set appears anywhere. That set includes the comma, the period, the straight apostrophe and the typographic ’. Its own comment admits that "2 High St, Town" fails. "Flat 3, O’Brien Court" fails twice. On a phone keyboard that substitutes ’ for ', almost any possessive street name fails. At the same time, "---" passes, because it is not whitespace and contains no listed symbol.

The postcode pattern is ^[A-Za-z0-9]+$. Its comment says the inner space must be removed. Nothing else in the check needs that restriction; it only adds friction. "SW1A 1AA" fails and "SW1A1AA" passes.

For mobile numbers there are two checks that disagree about what they measure.
- isValidMobileNumber requires ^[0-9]+$, so any separator or a plus sign fails.
- MaxMobileNumberLength counts characters, as its comment says, so "abcdefghij" is a valid length.
- "07700 900123" is 12 characters. It passes the length check and fails the format check.

I want one model for a mobile number: digits, optionally grouped, optionally with an international plus. Length should be judged on the digits alone.

For the format I use a structural pattern rather than stripping and re-testing: ^\+?[0-9]+(?:[ \-][0-9]+)*$. It accepts an optional leading plus, then groups of digits joined by exactly one space or hyphen. It rejects these forms, which stripping everything would have let through:
- leading or trailing separators, as in "-07700";
- doubled separators, as in "07700  900123";
- a plus in the middle.

Every digits-only string still matches, so current valid input keeps passing. The test value "0712345678" stays valid.

MaxMobileNumberLength now counts only the characters '0' to '9' and applies the same bounds, below 10 or above 15. The count lives in a small private helper. I test ASCII digits explicitly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which the format pattern rejects.

Examples under the old and new rules:
- "0712345678" has 10 digits and still passes.
- "071234567" has 9 and still fails, as the existing test expects.
- "+44 7700 900123" used to pass the length check at 15 characters and fail the format check. It now counts 12 digits and passes both.
- "abcdefghij" used to pass the length check and now fails it. I am asking for that difference: a length rule for a phone number should not be satisfied by letters.

Accepting formatted numbers raises the question of what reaches storage or a server. Callers probably pass MobileNumber onward as typed, so a number with spaces could now travel where only digits did before. I do not want the validator to define that format. Instead I add a public companion that removes the spaces and hyphens from a number that passes isValidMobileNumber. It keeps a leading plus and returns anything else, including null, unchanged. The view models that save profiles probably should call it before sending. That still has to be checked and wired in separately; this change only makes the plain form available.

For postcodes I keep the alphanumeric character set and allow at most one inner space between two runs: ^[A-Za-z0-9]+(?: [A-Za-z0-9]+)?$.
- "SW1A 1AA" and "SW1A1AA" both pass.
- " SW1A", "SW1A  1AA" and "SW1A 1AA " still fail.

I considered a full UK postcode grammar. It would start rejecting strings that pass today. That is a tightening with its own risks, and it is not what this change is about.

For addresses I take comma, period, straight apostrophe and ’ out of the blacklist. Every other character, including ‘, stays exactly as it is. I also add a positive requirement: at least one ASCII letter or digit somewhere in the text. Some accented letters are already blacklisted, but others such as è and ñ are not, so an ASCII check also rejects text made only of those. This is one place where input that passed before now fails: "---" alone. None of those is an address.

One caller combines IsValidAddress on HouseName and HouseNumber with an AND of negations. One of the two may therefore still be empty or junk while the other carries the address. That logic is unaffected.

Examples:
- "2 High St, Town" goes from false to true.
- "12 St. Mary’s Road" goes from false to true.
- "Flat 3/2" stays false because the slash is still listed.
- "---" goes from true to false.

The header comment describes the class as anchored patterns, length ranges and a blacklist. It needs to mention:
- mobile grouping and digit counting;
- the new letter-or-digit rule for addresses.

The inline comments on the mobile length, the postcode and the address each describe the old behaviour and are rewritten with examples that hold under the new lines.

Tests should pin down:
- the four address examples above, including the one containing ’;
- postcodes with one, two and leading spaces;
- mobile numbers with single spaces, single hyphens, a leading plus, a doubled space and a trailing hyphen;
- MaxMobileNumberLength on "+44 7700 900123" and on ten letters;
- the normaliser on a spaced international number and on an invalid input it must leave unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static checks for user input, each returning false for null and otherwise testing the whole
- * string against an anchored pattern or a length range; IsValidAddress instead rejects blank text
- * or any listed symbol.
+ * string against an anchored pattern or a length range; mobile numbers may be grouped with
+ * spaces or hyphens and their length counts digits only. IsValidAddress instead rejects blank
+ * text, text without a letter or digit, or any listed symbol.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,9 +37,10 @@
         public static bool MaxMobileNumberLength(string number)
         {
             if (number == null) { return false; }
-            // Counts characters, not digits: 11 characters passes while 9 or 16 fail;
-            // isValidMobileNumber is the check that requires digits.
-            if (number.Length < 10 || number.Length > 15)
+            // Counts digits, not characters: "07700 900123" has 11 digits and passes while 9 or
+            // 16 digits fail; isValidMobileNumber is the check for the allowed layout.
+            int digits = CountDigits(number);
+            if (digits < 10 || digits > 15)
             {
                 return false;
             }
@@ -48,8 +50,20 @@
         public static bool isValidMobileNumber(string number)
         {
             if (number == null) { return false; }
-            var checkPhoneNumberFormat = new Regex("^[0-9]+$");
+            // Digits in groups separated by single spaces or hyphens, with an optional leading
+            // plus sign for an international prefix: "+44 7700-900123" passes, while
+            // "07700  900123", "-07700" and "0770a" fail.
+            var checkPhoneNumberFormat = new Regex(@"^\+?[0-9]+(?:[ \-][0-9]+)*$");
             return checkPhoneNumberFormat.IsMatch(number);
+        }
+
+        // Strips the spaces and hyphens that isValidMobileNumber accepts, keeping a leading
+        // plus sign, so a formatted number can be stored or sent without them. Returns the
+        // input unchanged when it is null or not a valid mobile number.
+        public static string NormaliseMobileNumber(string number)
+        {
+            if (!isValidMobileNumber(number)) { return number; }
+            return number.Replace(" ", string.Empty).Replace("-", string.Empty);
         }
 
         public static bool isValidVRM(string vrm) 
@@ -72,8 +86,9 @@
         public static bool isValidPostcode(String Postcode)
         {
             if (Postcode == null) { return false; }
-            // Spaces are rejected, so a postcode must be passed without its inner space.
-            string regex = @"^[A-Za-z0-9]+$";
+            // One inner space between two alphanumeric parts is allowed, so "SW1A 1AA" and
+            // "SW1A1AA" both pass; leading, trailing or doubled spaces fail.
+            string regex = @"^[A-Za-z0-9]+(?: [A-Za-z0-9]+)?$";
             return Regex.IsMatch(Postcode, regex);
         }
 
@@ -90,10 +105,31 @@
             {
                 return false;
             }
-            // Any single listed character fails the address; comma, period and apostrophe are
-            // included, so "2 High St, Town" fails while hyphens pass.
-            string regex = "[!@£$%^&*()#€¬¦²³½¼¾‘’´æß©®þüúíóáé‚ƒ„…†‡ˆ‰Š‹ŒŽ±•˜™š›œžŸ¡¢¤¥¨ª«¯°µ·¸º»¿ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞ+_\\[\\]{};':\",.<>/?~`]";
+            // Text made only of spaces, hyphens or punctuation, such as "---", is not an address.
+            if (!Regex.IsMatch(address, "[A-Za-z0-9]"))
+            {
+                return false;
+            }
+            // Any single listed character fails the address; comma, period and both straight
+            // and typographic apostrophes are allowed, so "2 High St, Town" and
+            // "12 St. Mary’s Road" pass, while "Flat 3/2" still fails.
+            string regex = "[!@£$%^&*()#€¬¦²³½¼¾‘´æß©®þüúíóáé‚ƒ„…†‡ˆ‰Š‹ŒŽ±•˜™š›œžŸ¡¢¤¥¨ª«¯°µ·¸º»¿ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞ+_\\[\\]{};:\"<>/?~`]";
             return !Regex.IsMatch(address, regex);
+        }
+
+        // Counts only the ASCII digits, so spaces, hyphens and a leading plus sign used to
+        // format a number do not count towards its length.
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
